Showing an overlay that is already shown does nothing, so one that others have covered stays beneath them unless it is hidden and shown again. Let callers of Show ask through an optional bringToFront argument, off by default, for such an overlay to come to the top.

Show checks whether the manager's overlays list already contains the control and, if so, returns at once. That is right for a repeated call, but it leaves no way to raise an overlay that another one has covered. The caller has to hide it and show it again, which takes the control out of the visual tree and probably costs it its keyboard focus on the way.

I make this an optional bringToFront parameter on Show instead of raising the overlay on every repeated call. The user prompt and ribbon backstage code call Show with two arguments, and a silent reorder there could put a backstage over a prompt. With a default of false, those calls compile as they are and still get the early return. The new argument matters only in the already-shown branch: a control that is not in the list yet is appended to its end whichever value is passed.

Two orders have to change together: the overlays list and the children of the layer. In the list, removing and re-adding the control is enough, since it only holds references. In the layer I use Move to the last index, so the control is never detached. Moving to the end of the children, not just past the other managed overlays, also puts it above anything else that shares the layer. If the overlay is already last, both steps leave the order as it was. The move relies on a listed overlay also being a child of the layer; that probably always holds, unless outside code takes it out of the layer directly.

Take overlays A and B, shown in that order. Today Show(topLevel, A) returns and the order stays A, B. With bringToFront set to true it becomes B, A in both collections, while the two-argument call still gives A, B. A test should pin both results, check that A appears only once, and check that A is not detached from the visual tree during the move.

@@ -65,8 +65,12 @@
 	/// </summary>
 	/// <param name="topLevel">The top level.</param>
 	/// <param name="overlay">The overlay to show.</param>
+	/// <param name="bringToFront">
+	/// <see langword="true"/> to move an overlay that is already shown to the top;
+	/// <see langword="false"/> to leave it where it is.
+	/// </param>
 	/// <exception cref="InvalidOperationException">The top level has no overlay layer.</exception>
-	public static void Show(TopLevel topLevel, Control overlay)
+	public static void Show(TopLevel topLevel, Control overlay, bool bringToFront = false)
 	{
 		ArgumentNullException.ThrowIfNull(topLevel);
 		ArgumentNullException.ThrowIfNull(overlay);
@@ -74,7 +78,19 @@
 		var manager = managers.GetValue(topLevel, x => new WindowOverlayManager(x,
 			OverlayLayer.GetOverlayLayer(x) ?? throw new InvalidOperationException("The top level has no overlay layer.")));
 		if (manager.overlays.Contains(overlay))
+		{
+			if (bringToFront)
+			{
+				manager.overlays.Remove(overlay);
+				manager.overlays.Add(overlay);
+
+				// Move instead of removing and adding, so that the overlay stays in the visual tree.
+				var children = manager.layer.Children;
+				children.Move(children.IndexOf(overlay), children.Count - 1);
+			}
+
 			return;
+		}
 
 		manager.overlays.Add(overlay);
 		manager.FitToLayer(overlay);
